On the web build the skill shop's worth replay works on one candidate at a time and sticks with it to the end. If the player changes something that restarts the current race's judgement while an after race candidate is half done, the current race waits for frames until that candidate finishes, though it is the one the player is looking at. The current race should get the web frame's time straight away, and the after race should later carry on from where it stood, losing no work. It may therefore finish later. Native builds should behave as today.

The web ticker keeps its progress in two static fields: `_from`, the slot being worked on, and `_ticks`, the enumerator of the candidate it is part-way through. `Pump` only looks for work through `Take` when `_ticks` is null. Otherwise it goes on with whatever `_from` points at. `Take` walks the slots and prefers the first with something left to hand out, so the current race comes before the after race. That preference holds only at the moment a candidate is picked up.

The gap appears when the current race is asked for again while the after race holds the ticker. `Get` cancels the old job in slot 0 and puts a new one there, but `_from` still points at slot 1, whose job is not cancelled. `Pump` sees a live claim, skips `Take`, and keeps advancing the after race until its enumerator yields true or ends. Only then does the new current race get a turn.

A worked case makes the size plain. `Share` is 12 ms a frame. Say the after race candidate has 30 ms of ticks left when `For` replaces slot 0. Under the present lines the first two frames go wholly to the after race, and so do about 6 ms of the third before the current race is picked up. Under the new lines the first frame's 12 ms go to the current race, and the after race's remaining 30 ms wait untouched until the current race has nothing left to give out.

The shop asks for the two races in separate calls, `For` and `ForAfter`, each with its own keys, so one can change while the other matches its identity and stays. I expect many changes to move both at once, in which case both jobs are replaced and the problem does not show. The case where only the current race changes is still allowed by the way `Get` treats each slot alone, and there the order is simply wrong.

The cheapest remedy is to drop the after race's claim whenever slot 0 gets a new job. I don't want that. Disposing the enumerator throws away the ticks already spent on that candidate, and a player who clicks through several choices could make the after race start the same candidate over and over. Pausing costs nothing but a held enumerator, so pausing it is.

That points to where the state belongs. A half-taken candidate is a property of the job it came from, not of the ticker, so I move the enumerator into `Slot`. Each slot then has at most one candidate under way on the web build, and there can be two open at once, one per job. The jobs are separate objects and the native build already steps them from more than one thread, so having both part-way should be harmless, though I would still check that `StepInTicks` keeps nothing shared between jobs.

With that in place `Pump` becomes a walk over the slots in order. For each one it keeps calling `PickUp` and `Advance` while the frame has time, and moves to the next slot only when `PickUp` says there is nothing to do. Since every frame begins at the first slot again, a fresh current race goes first without anyone announcing it. The elapsed time is tested before `PickUp`, so a frame whose share is spent opens no new candidate, just as the present loop tests the time before `Take`.

`PickUp` holds the rules that are now spread over `Pump` and `Take`. A cancelled job lets go of its enumerator and reports nothing; a job with a candidate under way reports true; a job with `ToTake` at zero and no candidate reports false; otherwise a new enumerator is opened. The order of the second and third checks matters: the last candidate is probably no longer counted in `ToTake` once it is picked up, and testing that count first would strand it half done.

Moving the enumerator brings one new duty. Today a cancelled claim is dropped by the next `Pump`, because `_from` still reaches it. Once the enumerator lives in the slot, a slot replaced in `Get` is no longer reachable, and its iterator's finally blocks would never run. So cancelling and dropping have to go together. I put both in `Stop` and use it wherever this class ends a job: on replacement, on `Clear` and on failure. `Clear` then no longer needs its separate `Drop` or the remark that explains it.

The finish time and the failure handling are written twice at present, once for the threads and once for the ticker. Both are about a slot and both now touch state the slot owns, so they become `Settle` and `Fail`. The conditions are the same: `Took` is set only when `Done` has reached `Total` and no time was recorded before, and a failure cancels the job and pushes the same warning text. On a native build the enumerator is never opened, so the drop inside `Stop` does nothing there and the workers go on calling `Step` as now.

A failure in one race must not cost the other its turn. The `try` sits inside the walk over the slots, so when the current race throws, `Fail` stops it and the walk goes on to the after race in the same frame if time remains. The present loop reaches much the same result by dropping, cancelling and taking again. `Drop` clears the field before it disposes, so that if a finally block throws, the following `Stop` does not dispose the same enumerator a second time.

What a caller can notice is timing on the web build. The current race's `Took` no longer includes the rest of an after race candidate. The after race's job can finish later than before, because it may be paused in its last candidate while a whole new current race is judged. The camp code has a wait on `AfterJob` that gives up at 240, and it is worth checking that this bound still leaves room when the current race restarts just before it. I say in the comment on `ForAfter` that the after race yields.

I considered driving the native threads through the same pause, so that a worker on the after race would also give way. A slot there can have two workers on it, which would need several parked candidates per job and a hand-over between threads. That is a good deal more machinery, and the threads run beside the game rather than inside its frame, so I leave them alone.

A test should pin down the order and the resumption. With an after race part-way, a replaced current race should receive every tick until it has nothing left, and the after race should then continue on the same enumerator rather than open a second one. Another case should replace a slot whose candidate is part-way and check that its enumerator is disposed at once, and a third should let the current race throw and see the after race still advance. `Pump` returns immediately when `Threaded` is true, so these have to run on a web build or against the slot's own steps.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The skill shop's local worth replay (spec §18.4): two slots (spec §18.5), stepped through
 /// <see cref="SkillWorthJob.StepInTicks"/> within a frame's share on a web build, and on up to two
-/// background threads on a native one.
+/// background threads on a native one. A web frame always goes to the current race first; an after
+/// race left part-way through a candidate keeps its place and carries on later.
 /// </summary>
 public static class ShopWorth
 {
@@ -27,13 +28,75 @@
         /// </summary>
         public TimeSpan? Took;
         public readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The candidate the web ticker is part-way through for this job. It is null between
+        /// candidates, and always null on a threaded build.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<bool>? _ticks;
+
+        /// <summary>
+        /// Whether there is a candidate to advance: the one already part-way, or a fresh one
+        /// picked up here. A cancelled job has none and lets go of the one it held.
+        /// </summary>
+        public bool PickUp()
+        {
+            if (Job.Cancelled) { Drop(); return false; }
+            // Asked before ToTake, so the last candidate is not stranded half done.
+            if (_ticks is not null) { return true; }
+            if (Job.ToTake == 0) { return false; }
+            _ticks = Job.StepInTicks().GetEnumerator();
+            return true;
+        }
+
+        /// <summary>Advances the picked-up candidate by a few ticks.</summary>
+        public void Advance()
+        {
+            if (_ticks is null) { return; }
+            // The enumerator ending, or yielding true, ends this candidate.
+            if (!_ticks.MoveNext()) { Drop(); return; }
+            if (!_ticks.Current) { return; }
+            Drop();
+            Settle();
+        }
+
+        /// <summary>Notes the time taken once all steps are done.</summary>
+        public void Settle()
+        {
+            if (Job.Done >= Job.Total && Took is null) { Took = Clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Cancels the job and lets go of its half-taken candidate. A slot that leaves
+        /// <see cref="Slots"/> goes through here, as the ticker no longer reaches it afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            Job.Cancel();
+            Drop();
+        }
+
+        public void Fail(Exception e)
+        {
+            // a worth is local and recomputable; a replay that stops must not take the game down
+            Stop();
+            GD.PushWarning("The skill shop's worth replays stopped: " + e.Message);
+        }
+
+        private void Drop()
+        {
+            // Disposing the enumerator runs the iterator's finally blocks.
+            var ticks = _ticks;
+            _ticks = null;
+            ticks?.Dispose();
+        }
     }
 
     private static readonly object Gate = new();
     private static int _workers;
     private static int _added;
     /// <summary>
-    /// Slot 0 is the current race, slot 1 the after race; each holds at most one job.
+    /// Slot 0 is the current race, slot 1 the after race; each holds at most one job. Their order
+    /// is also the order in which a web frame serves them.
     /// </summary>
     private static readonly Slot?[] Slots = new Slot?[2];
     private const double Share = 12; // ms a web frame gives the judgement, across both slots (spec §18.4)
@@ -52,6 +115,10 @@
     /// race and keys again keeps the job it already has (spec §18.5).
     /// </summary>
     public static SkillWorthJob For(CareerRun run, ShopRace race, string[] keys) => Get(0, run, race, keys);
+    /// <summary>
+    /// The same for the after race. On a web build it pauses, even within a candidate, while the
+    /// current race has work.
+    /// </summary>
     public static SkillWorthJob ForAfter(CareerRun run, ShopRace race, string[] keys) => Get(1, run, race, keys);
 
     private static SkillWorthJob Get(int slot, CareerRun run, ShopRace race, string[] keys)
@@ -67,8 +134,9 @@
         {
             var held = Slots[slot];
             if (held is not null && held.Key == identity && !held.Job.Cancelled) { return held.Job; }
-            // The old job is cancelled before being replaced so it stops being stepped.
-            Slots[slot]?.Job.Cancel();
+            // The old job is stopped before being replaced, so it is no longer stepped and its
+            // half-taken candidate is let go while the slot can still be reached.
+            held?.Stop();
             var job = ShopJudge.Job(run.Pack, race, keys);
             Slots[slot] = new Slot { Key = identity, Job = job };
             // Bumped under the lock so an exiting worker can see that new work came in.
@@ -119,79 +187,43 @@
             try
             {
                 if (!s.Job.Step()) { continue; }
-                // Checked after each step so the elapsed time reflects the finishing step.
-                if (s.Job.Done >= s.Job.Total && s.Took is null) { s.Took = s.Clock.Elapsed; }
+                // Settled after each step so the elapsed time reflects the finishing step.
+                s.Settle();
                 return true;
             }
             catch (Exception e)
             {
-                // a worth is local and recomputable; a replay that stops must not take the game down
-                s.Job.Cancel();
-                GD.PushWarning("The skill shop's worth replays stopped: " + e.Message);
+                s.Fail(e);
             }
         }
         return false;
     }
 
-    /// <summary>The web ticker: a core picks up a candidate, advances a few ticks, returns (spec §18.4).</summary>
+    /// <summary>Times how much of its share the web frame has used.</summary>
     private static readonly Stopwatch Frame = new();
 
-    private static Slot? _from;
-    private static System.Collections.Generic.IEnumerator<bool>? _ticks;
-
+    /// <summary>
+    /// The web ticker: picks up a candidate, advances a few ticks, returns (spec §18.4). Every
+    /// frame starts again at the current race, so a new one there does not wait for a candidate
+    /// of the after race to finish.
+    /// </summary>
     public static void Pump()
     {
         if (Threaded) { return; } // the cores replay on their own threads (spec §18.5)
         Frame.Restart();
-        // the replay may have been cancelled since the core picked it up (spec §18.8) - its
-        // claim is dropped rather than dispensed
-        while (Frame.Elapsed.TotalMilliseconds < Share)
-        {
-            // A cancelled job's half-taken ticks are dropped before anything else happens.
-            if (_from is { Job.Cancelled: true }) { Drop(); }
-            if (_ticks is null && !Take()) { return; }
-            var slot = _from!;
+        foreach (var s in Held())
+        {
             try
             {
-                // The enumerator ending, or yielding true, ends this claim; the next pass takes
-                // the next job with work left.
-                if (!_ticks!.MoveNext()) { Drop(); }
-                else if (_ticks.Current)
-                {
-                    Drop();
-                    if (slot.Job.Done >= slot.Job.Total && slot.Took is null) { slot.Took = slot.Clock.Elapsed; }
-                }
+                // The next slot gets what the share has left once this one has nothing to do; a
+                // candidate cut short by the frame's end stays with its slot.
+                while (Frame.Elapsed.TotalMilliseconds < Share && s.PickUp()) { s.Advance(); }
             }
             catch (Exception e)
             {
-                Drop();
-                slot.Job.Cancel();
-                GD.PushWarning("The skill shop's worth replays stopped: " + e.Message);
-            }
-        }
-    }
-
-    private static bool Take()
-    {
-        foreach (var s in Held())
-        {
-            // Skips jobs with nothing left to hand out.
-            if (s.Job.ToTake == 0) { continue; }
-            var slot = s;
-            var ticks = s.Job.StepInTicks().GetEnumerator();
-            _from = slot;
-            _ticks = ticks;
-            return true;
-        }
-        return false;
-    }
-
-    private static void Drop()
-    {
-        // Disposing the enumerator runs the iterator's finally blocks.
-        _ticks?.Dispose();
-        _from = null;
-        _ticks = null;
+                s.Fail(e);
+            }
+        }
     }
 
     /// <summary>Stops the judgement (refusing the passport, leaving the office - spec §18.8).</summary>
@@ -199,11 +231,9 @@
     {
         lock (Gate)
         {
-            foreach (var held in Slots) { held?.Job.Cancel(); }
+            // Stopping also lets go of any candidate the web ticker left part-way.
+            foreach (var held in Slots) { held?.Stop(); }
             System.Array.Clear(Slots);
-            // Dropped under the lock only for the web ticker's state; on threaded builds it is
-            // always empty.
-            Drop();
         }
     }
 }
